Listing DHCP server configurations from PowerShell returns a single page per call. When a project holds more configurations than fit on one page, the user has to take the cursor out of the result, run the cmdlet again with it, and repeat until no cursor comes back. Forgetting to do so silently gives an incomplete list. Offer an opt-in way to get every page from one invocation, starting at the given cursor if there is one. Each page should be emitted as its own result object. If the server hands back the cursor it was just given, stop with an error. Calls that do not opt in must behave as they do today.

CallApiProxy makes one request and yields its return value once. The Cursor parameter goes straight into that request, so the cmdlet can start at a given page, but nothing here ever looks at the cursor that comes back. Following the list is left entirely to the person at the prompt. That is easy to miss, because a first page looks like a perfectly good answer and nothing in this method indicates that there is more.

The method is already an iterator, and its comment says the call happens only when the base class enumerates it. That makes it a natural home for paging: a loop can fetch a page, yield it, and fetch the next one only when the consumer asks for more. I prefer this to merging all pages into one DhcpServerConfigListResult. Merging would hold everything back until the last request finished, and it would mean inventing values for the fields that describe a single page. Emitting one object per page keeps the output type as it is, and scripts that already unpack one result can unpack several.

It has to be opt-in, so I add a switch called AllPages. Following cursors by default would turn one output object into many for existing scripts, and it would break anyone who loops by hand, since their first call would already return everything. Without the switch the next cursor is taken as null, so the loop ends after a single request with the same eight arguments as now. A null return is still passed through as it is today, and the null-conditional read means AllPages does not fail on one either.

Take a project with five configurations and a PageSize of 2, with no Cursor given. Under the present lines there is one request with a null cursor and one object, holding at most two configurations and a cursor, say "c1". The other three stay unseen unless the user runs the cmdlet again with "c1". With AllPages the requests carry null, then "c1", then "c2", and three result objects come out, the last one having no cursor. Leaving AllPages out of the same command still gives just the first object. Starting with Cursor set to "c1" and AllPages on gives the second and third pages only, which is what someone resuming a listing would want.

The position has to live in a local variable rather than being written back to the Cursor property. The method probably runs once per connected server, and a property overwritten during the first run would leak one server's cursor into the next. I also read the next cursor before yielding the page, so whatever the consumer does to the object cannot influence where the loop goes. The end of the list is a null or empty cursor; I treat both alike because I am inferring the server's convention.

An open-ended loop needs protection against a server that does not advance. If a request made with "c1" answers with "c1" again, the same page would be emitted forever. Stopping quietly would bring back the incomplete list this is meant to prevent, so I throw an InvalidOperationException after that page has been yielded. This catches only an immediate repeat; a longer cycle would need a record of every cursor seen, which seems excessive here. How the base class presents an exception from the iterator still has to be checked, as does whether IncludedFields can ever drop the cursor from a response, since that would end the paging early.

The comments need to follow. The one in CallApiProxy promises a single yield, and the header speaks of one emitted result, so both must mention the paged case, and Cursor deserves a line on its role as the starting point. Tests should pin down that one request is made without the switch even when a cursor comes back, that the cursors are passed on in order with it, that the Cursor property is unchanged afterwards, and that a repeated cursor raises the error.

@@ -1,8 +1,8 @@
 /*
  * Lists DHCP server configurations in an org and project, emitting one DhcpServerConfigListResult
- * from a PowerShell cmdlet. CreateApiProxy builds the client from the connection's GetClient and
- * GetConfiguration results, and CallApiProxy forwards the two required IDs plus six optional
- * settings, each null when omitted.
+ * from a PowerShell cmdlet, or one per page when AllPages is set. CreateApiProxy builds the client
+ * from the connection's GetClient and GetConfiguration results, and CallApiProxy forwards the two
+ * required IDs plus six optional settings, each null when omitted.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,9 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// The page to start from; the first page is requested when absent.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -47,6 +50,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and emits every remaining page as its own object;
+        /// only a single page is requested when absent.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
@@ -54,9 +64,28 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Yields the API's return value exactly once; the call itself happens only when the
-            // base class enumerates this iterator.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListDhcpServerConfig(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Yields the API's return value once, or once per page with AllPages; each call
+            // happens only when the base class enumerates this iterator that far.
+            string cursor = Cursor;
+            while (true)
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListDhcpServerConfig(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                string nextCursor = AllPages ? page?.Cursor : null;
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that does not advance would repeat the same page forever.
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor again while listing DHCP server configurations.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
